The runner's test pulse can only be fired at the center of the device range, so nobody can check whether the active calibration sends the laser to a chosen spot in the camera image without running a real shape pulse. Provide a TestPulseAtImagePoint call that takes pulse settings and an image point, fires where a shape point there would land, and returns the laser position used. Existing pulses must behave as before.

TestPulse takes only settings, sends them to the device and then fires at the center of the device range. That proves the laser works, but says little about the calibration, because no image coordinate takes part. The only place here that goes from image to laser coordinates is the loop that builds imagePoints for shapes: it converts each point through the calibration and then bounds X by rect.Left and rect.Right and Y by rect.Top and rect.Bottom. Someone who wants to click a cell and see whether the laser hits it has to go through the shape path, which FrapProtocol drives with SetupShapes followed by SynchronousPulseShape.

I want the new call to answer one question: where would a shape point at this spot be fired? That only holds if both paths share the same conversion and the same clamp, so I move those lines into one private helper that takes the calibration, the range and the image point. Copying the four Math.Min and Math.Max lines would work today, but the two could drift apart, and then the check would mislead. I also considered giving TestPulse an image point parameter, but its present meaning is useful on a system that has no calibration yet, so I leave it alone and put the new method beside it.

The clamp needs a decision. Refusing a point that falls outside the device range would be defensible, but a shape point there is pulled to the edge, and a test pulse that behaved differently would hide exactly that. So I clamp as well and return the position actually fired. A caller that knows its calibration can then notice when the result sits on the boundary.

Take a device range with Left 0, Top 0, Right 4096 and Bottom 4096. If the calibration maps an image point to (1200, 900), TestPulse still fires at (2048, 2048), whereas the new call fires at (1200, 900) and returns it. If another point maps to (5000, 300), the shape loop now stores (4096, 300); through the helper it stores the same value, and the new call fires there and returns (4096, 300).

Order matters inside the new method. I convert before SendParameterToDevice, so a missing calibration, which GetActiveCalibration probably reports by throwing, stops the call before any parameter reaches the device. After that come the parameters, the position and the pulse, since the single point pulse expects the position to be in place. A test should use a derived runner with a fixed range and a known calibration, and pin down the position received for an inside point and for one beyond each edge, the returned value, and that nothing is sent when the calibration is absent. It should also compare the clamped results with what SetupShapes hands over for the same points.

@@ -316,6 +316,37 @@
             InternalSetSinglePointPosition(xDeviceUnits, yDeviceUnits);
         }
 
+        /// <summary>
+        /// Fire a test pulse where the active calibration places an image point, so the
+        /// calibration can be checked against the camera image.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="imagePoint">Location in image coordinates</param>
+        /// <returns>The laser position that was fired, clamped to the device range</returns>
+        public Point TestPulseAtImagePoint(FrapPulseSettings settings, Point imagePoint)
+        {
+            // Convert first, so a missing calibration fails before anything is sent to the device.
+            var laserPos = _ConvertImagePointToLaserPosition(GetActiveCalibration(), DeviceRange, imagePoint);
+
+            SendParameterToDevice(settings);
+            _SetSinglePointPosition(laserPos.X, laserPos.Y);
+            SynchronousPulseSinglePoint(settings);
+            return laserPos;
+        }
+
+        private static Point _ConvertImagePointToLaserPosition(FrapLaserCalibration calibration, Rect rect, Point imagePoint)
+        {
+            var laserPos = calibration.ConvertImagePointToDevicePosition(imagePoint);
+
+            // Clamp so a point outside the calibrated field is fired at the nearest edge
+            // instead of outside the device range.
+            laserPos.X = Math.Min(laserPos.X, rect.Right);
+            laserPos.X = Math.Max(laserPos.X, rect.Left);
+            laserPos.Y = Math.Min(laserPos.Y, rect.Bottom);
+            laserPos.Y = Math.Max(laserPos.Y, rect.Top);
+            return laserPos;
+        }
+
         public void TestPulse(FrapPulseSettings settings)
         {
             SendParameterToDevice(settings);
@@ -435,15 +466,7 @@
                 var imagePoints = new List<Point>();
                 foreach (var imagePoint in polygon)
                 {
-                    var laserPos = activeCalibrationCallback.ConvertImagePointToDevicePosition(imagePoint);
-
-                    // Clamp so a point outside the calibrated field is fired at the nearest edge
-                    // instead of outside the device range.
-                    laserPos.X = Math.Min(laserPos.X, rect.Right);
-                    laserPos.X = Math.Max(laserPos.X, rect.Left);
-                    laserPos.Y = Math.Min(laserPos.Y, rect.Bottom);
-                    laserPos.Y = Math.Max(laserPos.Y, rect.Top);
-                    imagePoints.Add(laserPos);
+                    imagePoints.Add(_ConvertImagePointToLaserPosition(activeCalibrationCallback, rect, imagePoint));
                 }
                 devicePolygons.Add(imagePoints);                
             }
